Some settings are worked out from others: the cleanup preferences, the preferred microphone, and whether dictation is verbatim. When an underlying setting is written, only that setting is announced as changed, so anything watching the worked-out value keeps showing or using the old one. Finishing onboarding has the same gap: it can switch the default dictation and meeting models without announcing either.

Listeners should hear about every one of these values when a write to the settings changes it. Finishing onboarding must not announce a model the user picked themselves. Stored values, defaults and what each setting returns stay as they are.

AppSettings raises property changes so that a screen or controller can follow a setting without polling. That only works if every property that can change is announced. The setters here go through SetRaw, which announces the property being set and nothing else. For a plain stored value that is enough. For a value computed from stored ones it is not, because nobody ever sets the computed property and so nobody ever announces it.

PolishPreferences is the widest case. It gathers PolishPromptRaw, the three email switches and Vocabulary into one object for the cleanup step. Take a listener bound to PolishPreferences while EmailBullets goes from its default of true to false. Today the setter stores false and announces EmailBullets, and the listener hears nothing about the property it watches, so it keeps an object whose EmailBullets is still true. With the new setter the same write announces EmailBullets and then PolishPreferences, and a fresh read gives false. The models page already refreshes its preview by hand after writing EmailShortParagraphs, which is the kind of workaround a missing announcement invites.

The microphone and the verbatim flag are smaller versions of the same gap. PreferredMicrophoneUid is MicrophoneUid with the empty string translated to null, so any change to one is a change to the other. DictationIsVerbatim needs both the VerbatimDictation flag and a dictation model that supports it, so two setters have to speak for it: the flag's own and DictationModelRaw's. The model side goes through a resolved file name that is probably derived from DictationModelRaw. The dictation controller decides on DictationIsVerbatim whether to skip cleanup, so this is a value that matters beyond display.

Onboarding is the least obvious case, because there a stored-looking property changes without being written. DictationModelRaw and MeetingModelRaw both fall back to RecommendedModel when nothing is stored, and RecommendedModel returns "ggml-small.bin" once OnboardingCompleted is true and ParakeetModelId before that. Suppose no model has been picked and OnboardingCompleted goes from false to true. Both model properties now read "ggml-small.bin" where they read ParakeetModelId a moment earlier, and the only announcement is OnboardingCompleted. A model picker that is open at that point would go on showing the earlier default.

I leave the switch of default itself alone. Whether a user who finishes onboarding without a pick ought to land on the other model is a product decision, and the comment above RecommendedModel shows that some thought has gone into it. My concern is that the change is silent. Storing the current default at that point would also stop the surprise, but it would write a choice the user never made into the settings file, and that is a bigger step than this problem calls for.

For the onboarding setter I read both model properties before the write and compare them afterwards. Announcing them unconditionally would be shorter, but a user who has stored a pick sees no change when onboarding completes, and a listener that reloads a speech model on DictationModelRaw would then do expensive work for nothing. With a stored dictation pick and no meeting pick, the comparison announces MeetingModelRaw alone. When the dictation default does move, DictationIsVerbatim is announced with it, since the model is one of its two inputs.

The other setters announce their dependants without comparing. The computed value there is cheap to read again, and a redundant announcement costs a listener one more read. Comparing would also be awkward for PolishPreferences, which is a new object on every read, so a plain inequality check would probably report a difference each time anyway. DictationIsVerbatim can be announced while it stays false, for example when the model changes with the flag off, and that is harmless.

I considered one central table mapping each stored property to the properties computed from it, consulted from SetRaw. It would keep the setters on one line, but it puts the knowledge far from the property it concerns and alters a method that every setting passes through. Notify can be called straight from a setter, so the dependency sits right where the value is written. Order matters in all of them: the value is stored first and the dependant announced second, so a handler that reads it straight away gets the new result.

Nothing about storage changes. The keys, the fallbacks and the getters are the same, so an existing settings file reads as it does now. What callers can notice is extra property-change events, and a handler that reacts to every event regardless of its name will run more often. That is the intended effect, though it is worth checking that no such handler writes one of these settings back unconditionally.

Tests should subscribe to PropertyChanged, collect the names and write one setting at a time. Each of PolishPromptRaw, the three email switches and Vocabulary should yield PolishPreferences; MicrophoneUid should yield PreferredMicrophoneUid; VerbatimDictation and DictationModelRaw should each yield DictationIsVerbatim. For onboarding I want two cases: with nothing stored, completing it names both model properties, and with both models stored, it names neither. A handler that reads EmailBullets through PolishPreferences during the event would pin down the ordering as well.

@@ -9,17 +9,35 @@
 
     /// <summary>Free text appended to the voice-cleanup prompt.
     /// Settings.swift cleanupPrompt.</summary>
-    public string PolishPromptRaw { get => GetOr(Keys.PolishPrompt, ""); set => SetRaw(Keys.PolishPrompt, value); }
+    public string PolishPromptRaw
+    {
+        get => GetOr(Keys.PolishPrompt, "");
+        // PolishPreferences is computed from this, the email switches and Vocabulary. SetRaw only
+        // announces the property being set, so each of those setters announces it as well.
+        set { SetRaw(Keys.PolishPrompt, value); Notify(nameof(PolishPreferences)); }
+    }
 
     /// <summary>The email template's best-effort formatting steps
     /// Settings.swift emailTemplateShortParagraphs.</summary>
-    public bool EmailShortParagraphs { get => GetOr(Keys.EmailShortParagraphs, false); set => SetRaw(Keys.EmailShortParagraphs, value); }
+    public bool EmailShortParagraphs
+    {
+        get => GetOr(Keys.EmailShortParagraphs, false);
+        set { SetRaw(Keys.EmailShortParagraphs, value); Notify(nameof(PolishPreferences)); }
+    }
 
     /// <summary>Settings.swift emailTemplateBlankLines.</summary>
-    public bool EmailBlankLines { get => GetOr(Keys.EmailBlankLines, true); set => SetRaw(Keys.EmailBlankLines, value); }
+    public bool EmailBlankLines
+    {
+        get => GetOr(Keys.EmailBlankLines, true);
+        set { SetRaw(Keys.EmailBlankLines, value); Notify(nameof(PolishPreferences)); }
+    }
 
     /// <summary>Settings.swift emailTemplateBullets.</summary>
-    public bool EmailBullets { get => GetOr(Keys.EmailBullets, true); set => SetRaw(Keys.EmailBullets, value); }
+    public bool EmailBullets
+    {
+        get => GetOr(Keys.EmailBullets, true);
+        set { SetRaw(Keys.EmailBullets, value); Notify(nameof(PolishPreferences)); }
+    }
 
     // MARK: Transcription
 
@@ -40,7 +58,12 @@
     /// the getter broke `settings.DictationModelFile = "x"` — the setter wrote
     /// the resolution rather than the pick, so the swap lost, and losing the
     /// download lost the user's choice.</summary>
-    public string DictationModelRaw { get => GetOr(Keys.DictationModel, RecommendedModel); set => SetRaw(Keys.DictationModel, value); }
+    public string DictationModelRaw
+    {
+        get => GetOr(Keys.DictationModel, RecommendedModel);
+        // Not every model can do verbatim, so a new pick can turn DictationIsVerbatim on or off.
+        set { SetRaw(Keys.DictationModel, value); Notify(nameof(DictationIsVerbatim)); }
+    }
 
     /// <summary>
     /// Same default rule as dictation; kept apart so the two picks can differ.
@@ -51,6 +74,7 @@
     /// Settings.swift recommendedModel. A user past onboarding has either picked
     /// in it or, if they never reached it, was handed the accurate route — and
     /// flipping an established install under them is not ours to do.</summary>
+    // The OnboardingCompleted setter announces whichever model picks still fall back to this.
     string RecommendedModel => OnboardingCompleted ? "ggml-small.bin" : ParakeetModelId;
 
     /// <summary>"mlx-qwen" no longer exists; anything but "rules" reads as the
@@ -170,7 +194,8 @@
     public string MicrophoneUid
     {
         get => GetOr(Keys.MicrophoneUid, "");
-        set => SetRaw(Keys.MicrophoneUid, value);
+        // PreferredMicrophoneUid is this value with empty read as null, so it changes too.
+        set { SetRaw(Keys.MicrophoneUid, value); Notify(nameof(PreferredMicrophoneUid)); }
     }
 
     /// <summary>The capture device, or null for the system default. One reader instead
@@ -229,7 +254,11 @@
 
     /// <summary>Verbatim dictation — the parakeet whisper model returns punctuation and
     /// capitalisation, the one shipped model that cleaned dictation can lean on.</summary>
-    public bool VerbatimDictation { get => GetOr(Keys.VerbatimDictation, false); set => SetRaw(Keys.VerbatimDictation, value); }
+    public bool VerbatimDictation
+    {
+        get => GetOr(Keys.VerbatimDictation, false);
+        set { SetRaw(Keys.VerbatimDictation, value); Notify(nameof(DictationIsVerbatim)); }
+    }
 
     /// <summary>Offered, but not configured yet (Platform apart from this file) — so this
     /// is a preference, not an effect. SettingsModels.swift runAtStartup.</summary>
@@ -239,7 +268,24 @@
         get => GetOr(Keys.RunsElevated, false);
         set => SetRaw(Keys.RunsElevated, value);
     }
-    public bool OnboardingCompleted { get => GetOr(Keys.OnboardingCompleted, false); set => SetRaw(Keys.OnboardingCompleted, value); }
+    public bool OnboardingCompleted
+    {
+        get => GetOr(Keys.OnboardingCompleted, false);
+        set
+        {
+            // RecommendedModel depends on this flag, so a model nobody picked changes with it.
+            // A stored pick stays the same and isn't announced.
+            var dictation = DictationModelRaw;
+            var meeting = MeetingModelRaw;
+            SetRaw(Keys.OnboardingCompleted, value);
+            if (DictationModelRaw != dictation)
+            {
+                Notify(nameof(DictationModelRaw));
+                Notify(nameof(DictationIsVerbatim));
+            }
+            if (MeetingModelRaw != meeting) { Notify(nameof(MeetingModelRaw)); }
+        }
+    }
 
     /// <summary>Set the first time anything writes a model — never by reading
     /// the describer, because reading ShippedWhisperInstalled is what HIDES
@@ -318,7 +364,7 @@
     public Vocabulary Vocabulary
     {
         get => Get<Vocabulary>(Keys.Vocabulary) ?? new Vocabulary();
-        set => SetRaw(Keys.Vocabulary, value);
+        set { SetRaw(Keys.Vocabulary, value); Notify(nameof(PolishPreferences)); }
     }
 
     /// <summary>Where clearly-one-customer notes belong, and who counts as unfiled —
